The graphics part of the maintenance report can describe only one card. On a machine with two cards, such as a notebook with an integrated and a dedicated one, there is no way to get at the second. Worse, the details handed out today can mix both cards when the first leaves something unanswered. We want the details of every graphics card to be available, one set per card. The existing single-card details should keep working, but describe the first card only, with unknown details left empty, so that support can trust what it reads.

The graphics details come from memoryDataGet, which fills five fields of a MemoryData: cardName, manufacturer, version, typeOfChip and typeOfDAC. Each is fetched by its own call to Query on Win32_VideoController. That class has one item per graphics adapter, so a machine with two adapters answers with two items, yet the method returns a single MemoryData and offers nothing for the rest.

The second problem sits in how Query chooses its answer. It walks the items and returns at the first one whose property is not null. For a question with one answer per machine that is sensible. For five properties that should describe the same piece of hardware it is not, because each call makes its choice independently and nothing ties the five answers to one item.

Take a machine whose first item has the Name "Card A" and no AdapterDACType, and whose second has the Name "Card B" and the AdapterDACType "Internal". Today cardName is "Card A", because the first item answers, while typeOfDAC is "Internal", because the loop skips the null and takes the second item's value. The result describes a card that does not exist. With the new code the first entry holds "Card A" with typeOfDAC null, and a second entry holds "Card B" with "Internal".

So the unit of reading has to be the item, not the property. I add memoryDataAllGet, which runs one query over Win32_VideoController and builds a complete MemoryData from each item it meets. The entries keep the order in which the system returns the items. I don't try to rank them by which card drives the display: that would be a guess about what the reader of the report cares about, and it could change which card the existing method describes.

memoryDataGet stays, with the same signature, and returns the first entry of that list. MemoryInformation calls it without arguments and takes a single MemoryData, so it keeps compiling and needs no change. What it can notice is that a field which used to be borrowed from a later card is now empty. That is the intended difference, and the comment on the method now says that everything comes from the first card.

An optional card number on memoryDataGet would be the other obvious shape. I decide against it because a caller would then also need a count, and would query the system again for every card, with the chance that the two answers disagree if an adapter appears or disappears in between. A list gives the count and the details from one pass, and the call without arguments remains exactly the method that exists now.

Combining the five properties into one query needs some care about failure. Today each property has its own query and its own catch, so one that the system doesn't know costs only that field. If I listed all five names in the SELECT, one unknown name could fail the whole query and empty every field. I therefore select all properties and read each through a small helper, Value, which returns null when the property is absent or holds nothing. One missing detail still costs one detail.

Query itself can use the same helper, so that turning a WMI property into text is written once. Its result for a normal value is the same: without a unit the text is returned as it is, and with a unit the text, a space and the unit are joined, so 8388608 with "KB" still gives "8388608 KB". The one theoretical shift is that a read error on a single item now moves on to the next item instead of ending in null. Since the property is already named in the SELECT, an unknown one most likely fails in the query and still reaches the outer catch.

I keep the enumeration in memoryDataAllGet separate from the one in Query, although the two loops look alike. Query wants to stop at the first value, while the new method must visit every item and build an object from each. A shared routine taking a delegate would serve both, but it would rewrite a method that otherwise needs only two lines touched, for little gain in a helper class this size.

The empty cases follow the convention that what the system can't tell stays empty. If WMI is missing or the query fails, the list has no entries, and memoryDataGet falls back to a fresh MemoryData, so its caller still receives an object to read. If the enumeration breaks partway, the cards read before that point are kept. An adapter that reports none of the five details still gets an entry, because dropping it would make the count wrong. One thing remains to be checked: the fallback relies on the fields of a new MemoryData starting out null, which is probably so for plain text fields, whereas today null is assigned explicitly.

A direct test depends on the machine, since the query is built inside the method. What can be pinned down anywhere is the relation between the two methods: when the list has entries, memoryDataGet agrees with the first in all five fields, and when it has none, it still returns an object with empty details. On a machine or virtual setup with two adapters, the check worth making by hand is that there are two entries and that a detail missing on the first is not filled from the second.

Beyond that, only System.Collections.Generic is needed for the list, and the class comment should say that the graphics details cover each card. Showing the further cards on the report page is a separate step in the view model. Until that is done the page probably keeps presenting one card, but the one it presents is now a real one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -9,8 +10,8 @@
 namespace Renrano.UI.Maintenance
 {
     /// <summary>
-    /// The maintenance tool's system helpers: machine and graphics details for the report, the installed program's
-    /// path and whether it is running, folder removal and the template of a new settings file.
+    /// The maintenance tool's system helpers: details of the machine and of each graphics card for the report, the
+    /// installed program's path and whether it is running, folder removal and the template of a new settings file.
     /// </summary>
     public static class Utility
     {
@@ -94,18 +95,43 @@
         }
 
         /// <summary>
-        /// Details of the graphics card; what the system can't tell stays empty.
+        /// Details of the first graphics card, all taken from that card; what the system can't tell stays empty.
         /// </summary>
         public static MemoryData memoryDataGet()
         {
-            return new MemoryData
+            var cards = memoryDataAllGet();
+            return cards.Count > 0 ? cards[0] : new MemoryData();
+        }
+
+        /// <summary>
+        /// Details of every graphics card, one entry per card in the order the system returns them; what the system
+        /// can't tell about a card stays empty, and without WMI there are no entries.
+        /// </summary>
+        public static List<MemoryData> memoryDataAllGet()
+        {
+            var cards = new List<MemoryData>();
+            try
             {
-                cardName = Query("Win32_VideoController", "Name"),
-                manufacturer = Query("Win32_VideoController", "AdapterCompatibility"),
-                version = Query("Win32_VideoController", "DriverVersion"),
-                typeOfChip = Query("Win32_VideoController", "VideoProcessor"),
-                typeOfDAC = Query("Win32_VideoController", "AdapterDACType"),
-            };
+                // All properties: naming one the system doesn't know would fail the query for the others too.
+                using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
+                {
+                    foreach (ManagementBaseObject item in searcher.Get())
+                    {
+                        cards.Add(new MemoryData
+                        {
+                            cardName = Value(item, "Name"),
+                            manufacturer = Value(item, "AdapterCompatibility"),
+                            version = Value(item, "DriverVersion"),
+                            typeOfChip = Value(item, "VideoProcessor"),
+                            typeOfDAC = Value(item, "AdapterDACType"),
+                        });
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return cards;
         }
 
         /// <summary>
@@ -119,10 +145,10 @@
                 {
                     foreach (ManagementBaseObject item in searcher.Get())
                     {
-                        var value = item[property];
+                        var value = Value(item, property);
                         if (value != null)
                         {
-                            return unit == null ? value.ToString() : value + " " + unit;
+                            return unit == null ? value : value + " " + unit;
                         }
                     }
                 }
@@ -132,5 +158,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A property of one WMI item as text; null where the item doesn't know the property or holds no value.
+        /// </summary>
+        private static string Value(ManagementBaseObject item, string property)
+        {
+            try
+            {
+                var value = item[property];
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
